The about screen's link commands each repeat the whole `Browser.OpenAsync` call, including an identical block of browser launch options. Eight copies of the same settings make the link handlers long and easy to get out of step. A future change, such as a different launch mode or title behaviour, would have to be made eight times, and a missed one would quietly make one link behave differently from the rest.

The launch options should be defined once and shared by every link. Each handler should only say which address it opens. What users see must not change: the same addresses open with the same browser settings.

Today every link handler is an `async void` method that awaits `Browser.OpenAsync` with its own address and a freshly built `BrowserLaunchOptions`. Each one sets `LaunchMode` to `BrowserLaunchMode.SystemPreferred` and `TitleMode` to `BrowserTitleMode.Show`. The comment inside the first handler admits that every link method repeats these options and differs only in the address it opens. That is the weakness: the only varying piece of data is one string, but each handler carries five lines of the same call.

The direct remedy is a private helper that takes the address and makes the one `Browser.OpenAsync` call with the shared options. I plan to call it `OpenLinkAsync(string url)` and make it an `async Task` that awaits the browser call. Each handler then shrinks to a single `await OpenLinkAsync(...)` with its own literal. The explanatory comment about `SystemPreferred` and `Show` moves into the helper, since that is now the only place the options appear.

I also considered two other shapes. One is a single static `BrowserLaunchOptions` instance reused on every call. That would be a mutable object shared across calls, and it changes the present behaviour of building a new options object each time. Building it inside the helper keeps that behaviour and still removes the repetition.

The other is a single command that takes the address as a parameter. That would replace the eight link command properties the view binds to, and those public names may be referenced from XAML elsewhere in the program. So the command properties and their backing fields stay as they are. The handler names are private and keep their names too; only their bodies change.

I keep the handlers `async void`, awaiting a helper that returns a `Task`. The alternative is to make the helper itself `async void` and call it without awaiting. Either way, an exception thrown by `Browser.OpenAsync` still reaches the synchronization context rather than the command. The awaited form keeps the handler's own stack frame in the failure path and leaves the existing summary about `async void` handlers true. I only need to mention in it that the exception arrives through the awaited helper. The helper returns a plain `Task`, so `System.Threading.Tasks` has to be imported. Because the helper awaits the browser call rather than returning it, it does not depend on which task type `Browser.OpenAsync` returns.

Two comments have to follow the change. The file header says each link command calls `Browser.OpenAsync` with the same launch options; it should now say that the commands open their address through one shared helper. The summary before the last handler lists what adding a link takes: a backing field, a lazily built command property, and a handler. That list stays, but the handler is now described as one that passes its address to the shared helper.

Take the Facebook handler for the app as an example. Today it calls `Browser.OpenAsync` with its Facebook address and a new options object set to `SystemPreferred` and `Show`. Afterwards it awaits `OpenLinkAsync` with the same address. The helper builds a new options object with `SystemPreferred` and `Show` and makes the identical `Browser.OpenAsync` call. The LinkedIn handler for the studio works the same way: same address, same options, same awaited call, now routed through one method. The website handlers that use plain http addresses pass them through unchanged, because the helper does nothing to the string.

There are no new edge cases, since the helper adds no branching. The one thing a test should pin down is that each of the eight commands reaches `Browser.OpenAsync` with exactly its previous address and with `SystemPreferred` and `Show`. A copy-paste slip while collapsing the handlers would show up there. `CloseModal` and `CurrentAppVersion` do not touch browser launching and stay as they are.

@@ -3,8 +3,10 @@
  * the modal page or open fixed web addresses in a browser. Each command is built the first time
  * its property is read and is then kept in its backing field, so the view's bindings reuse one
  * instance. Only the closing command uses the navigation service passed to the constructor. The
- * link commands share no state, and each calls Browser.OpenAsync with the same launch options.
+ * link commands share no state, and each opens its address through one shared helper that calls
+ * Browser.OpenAsync with the same launch options.
  */
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -86,80 +88,58 @@
             _ = _navigationService.GoBackAsync(useModalNavigation: true);
         }
         /// <summary>
-        /// These handlers are async void because DelegateCommand takes a plain Action, so an
-        /// exception from Browser.OpenAsync goes to the synchronization context rather than back to
-        /// the command.
+        /// Every link handler opens its address here, so the launch options live in one place.
         /// </summary>
-        async void OpenDramenexAppWebsiteExecute()
+        async Task OpenLinkAsync(string url)
         {
             // SystemPreferred uses the platform's preferred browser, and TitleMode Show shows the
-            // page title; every link method repeats these options and differs only in the address
-            // it opens.
-            await Browser.OpenAsync("https://greenapp.example/", new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Show
-            });
-        }
-        async void OpenDramenexCompaniesWebsiteExecute()
-        {
-            await Browser.OpenAsync("http://greenbusiness.example/", new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Show
-            });
-        }
-        async void OpenRenbelixWebsiteExecute()
-        {
-            await Browser.OpenAsync("http://devstudio.example/", new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Show
-            });
-        }
-        async void OpenDramenexFacebookExecute()
-        {
-            await Browser.OpenAsync("https://www.facebook.com/ExampleGreenApp", new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Show
-            });
-        }
-        async void OpenRenbelixFacebookExecute()
-        {
-            await Browser.OpenAsync("https://www.facebook.com/ExampleDevStudio", new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Show
-            });
-        }
-        async void OpenDramenexInstagramExecute()
-        {
-            await Browser.OpenAsync("https://www.instagram.com/example.greenapp", new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Show
-            });
-        }
-        async void OpenDramenexLinkedinExecute()
-        {
-            await Browser.OpenAsync("https://www.linkedin.com/company/example-greenapp/", new BrowserLaunchOptions()
+            // page title.
+            await Browser.OpenAsync(url, new BrowserLaunchOptions()
             {
                 LaunchMode = BrowserLaunchMode.SystemPreferred,
                 TitleMode = BrowserTitleMode.Show
             });
         }
         /// <summary>
+        /// These handlers are async void because DelegateCommand takes a plain Action, so an
+        /// exception from Browser.OpenAsync, passed on by the awaited helper, goes to the
+        /// synchronization context rather than back to the command.
+        /// </summary>
+        async void OpenDramenexAppWebsiteExecute()
+        {
+            await OpenLinkAsync("https://greenapp.example/");
+        }
+        async void OpenDramenexCompaniesWebsiteExecute()
+        {
+            await OpenLinkAsync("http://greenbusiness.example/");
+        }
+        async void OpenRenbelixWebsiteExecute()
+        {
+            await OpenLinkAsync("http://devstudio.example/");
+        }
+        async void OpenDramenexFacebookExecute()
+        {
+            await OpenLinkAsync("https://www.facebook.com/ExampleGreenApp");
+        }
+        async void OpenRenbelixFacebookExecute()
+        {
+            await OpenLinkAsync("https://www.facebook.com/ExampleDevStudio");
+        }
+        async void OpenDramenexInstagramExecute()
+        {
+            await OpenLinkAsync("https://www.instagram.com/example.greenapp");
+        }
+        async void OpenDramenexLinkedinExecute()
+        {
+            await OpenLinkAsync("https://www.linkedin.com/company/example-greenapp/");
+        }
+        /// <summary>
         /// Adding another link takes three parts: a backing field, a lazily built command property,
-        /// and a handler like this one.
+        /// and a handler like this one that passes its address to OpenLinkAsync.
         /// </summary>
         async void OpenRenbelixLinkedinExecute()
         {
-            await Browser.OpenAsync("https://www.linkedin.com/company/example-devstudio", new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Show
-            });
+            await OpenLinkAsync("https://www.linkedin.com/company/example-devstudio");
         }
     }
 }
